When someone reviewing detected fields drags one, it lands exactly where the pointer leaves it, so lining up a column or row of form fields is guesswork. Callers should be able to pass in the page's other fields when moving or stretching one, and have it settle on a neighbour's matching edge when that edge is within 3 page units. It must never leave the page or shrink below the existing minimum width. Callers also need thin view-space rectangles marking the edges that line up. Calls that pass no neighbours must keep today's results.

Today the two functions that change a field's geometry know about one field and the page, and nothing else. Moved offsets the rectangle by dx and dy and then clamps x and y against pageBox. Resized takes an x for one end and limits it by the page edge on one side and by the minimum width on the other. Neither has any idea that other fields exist, so a drag can only end at the raw pointer position or at a limit.

That matters because form fields nearly always sit in columns and rows. A user who corrects a misplaced field wants its left end under the left end of the field above, and with free placement a result one or two units off is the normal outcome. The sloppy edge is easy to see once the form is filled in, and fixing it means another drag with the same uncertainty.

The placed text view calls Moved and Resized with four arguments while a drag is running, and those calls have to go on compiling and returning what they return now. So I add overloads that take the neighbours as a fifth, required argument. An optional parameter on the existing functions would also compile, but a separate overload makes snapping a visible choice at the call site. It also leaves a natural way out: a caller can go back to the four-argument form while a modifier key is held, for placement finer than the snap distance.

The snapping itself works on the input, not on the result. The new Moved finds a small shift for each axis, adds it to dx and dy, and hands over to the existing Moved. The new Resized does the same with x. The page and width limits therefore stay in one place, and an empty list of neighbours gives a shift of zero and exactly today's rectangle.

I compare like edges only: left with left, right with right, top with top, bottom with bottom. Snapping a left end to a neighbour's right end would make fields butt against each other, which is rarely what a form wants and would double the number of places where a field sticks. When stretching, only the dragged end is compared, since the other one is fixed.

Take a page of (0, 0, 612, 792), a neighbour at (72, 100, 120, 14) and a field at (200, 130, 120, 14) dragged by dx -126 and dy 0. The present Moved gives (74, 130, 120, 14), two units off the column. With the neighbour passed in, both the left and the right edge ask for a shift of -2, the top and bottom edges are 30 units away and ask for nothing usable, and the result is (72, 130, 120, 14).

For stretching, take a field at (72, 130, 100, 14) whose far end is dragged to x 190.5. Today the width becomes 118.5. The neighbour's MaxX is 192, which is 1.5 away, so the new overload passes 192 on and the width becomes 120, matching the field above.

The page edge needs care. Suppose a field 120 wide is dragged so that it runs from 490 to 610, and a narrower neighbour starts at 493. The distance of 3 is within reach, but taking it would put the right end at 613, beyond 612. The final clamp would pull it back to 492, which is aligned with nothing. So each candidate shift is checked against the range the page allows before it can win, and here the field simply stays at 490. Rejecting it early also means an unreachable edge cannot crowd out a reachable one that lies slightly further away.

The same check handles the minimum width when stretching. The permitted range for the start end runs from the page's MinX to MaxX minus the minimum, and for the far end from MinX plus the minimum to the page's MaxX. That minimum is not always 24: a field already narrower than MinWidth uses its own width, so that it can still grow. Both versions of Resized need that rule, so I move it into a small helper together with its comment instead of writing it twice.

I measure distance from the raw pointer position and not from the clamped one. If a neighbour ends two units inside the page edge and the user pulls well past the edge, a measurement from the clamped position would always snap back to the neighbour and the page edge could not be reached. Measured from the raw position, a pull far enough past the edge is out of range and the ordinary clamp applies. A field wider than the page has an empty permitted range, so it gets no horizontal snap and stays pinned as it is today.

I choose 3 page units for SnapDistance. It sits just above the drag threshold of 2, so it helps without making fields feel glued. There is one consequence to accept: an aligned field dragged by 2.5 sideways counts as a drag and yet settles back where it was. For that reason the IsDrag comment should say that it judges the pointer's own travel and not the snapped movement. When two edges are equally near, the earlier one in the list wins, which keeps the result deterministic. The caller has to leave the dragged field out of the list, or it would stick to its own starting place, and the comments say so.

Snapping that happens silently feels like a glitch, so the view needs something to draw. Guides takes the field and its neighbours in view space and returns a thin rectangle for each edge that is shared, long enough to span every field sharing it. It belongs beside Chrome, which likewise hands plain rectangles to the drawing side. In the first example at a scale of one, it returns (71.5, 100, 1, 44) for the left edge and (191.5, 100, 1, 44) for the right. I allow half a view unit of difference because a scaled rectangle may carry rounding, and an exact comparison would make guides flicker. It looks only at where the edges are, so it also marks an alignment that existed before the drag began.

The view still has to pass the neighbours and draw the guides, and until it does users see no difference. That is a separate step, probably a small one, and it still has to be checked that the view can list the other detected fields on the page during a drag. Nothing in the existing signatures forces both to happen together.

Tests should pin the two worked examples, the 493 case at the page edge, and a stretch whose nearest target would go below the minimum width while another target within reach would not. They should also check that an empty list matches the four-argument result for both functions, that a distance of exactly 3 snaps while 3.5 does not, that a pull far past the page edge reaches it despite a nearby neighbour, and that Guides is empty when no edge is shared. Snapped coordinates are best compared with a small tolerance, because adding a difference back can leave a last-digit error.

@@ -1,6 +1,7 @@
 /*
  * Static, stateless rules for reviewing detected form fields: the banner text, geometry that moves
- * or stretches a field while keeping it on the page, the view-space chrome and delete badge, hit
+ * or stretches a field while keeping it on the page and can line it up with its neighbours, the
+ * view-space chrome, alignment guides and delete badge, hit
  * testing, and mapping of presses and keys to actions. Chrome produces the handle rectangles that
  * Hit tests against, and Press turns the resulting FieldHit into a FieldPress. IsDrag separates a
  * click from a drag before Moved or Resized is applied. Nothing is stored between calls.
@@ -15,14 +16,16 @@
 public static class FieldReview
 {
     /// <summary>
-    /// MinWidth and DragThreshold are compared with page-space values, while HandleWidth and the
-    /// two reach values are used on view rectangles; each reach widens a hit area beyond its drawn
-    /// rectangle.
+    /// MinWidth, DragThreshold and SnapDistance are compared with page-space values, while
+    /// HandleWidth, the two reach values and the two guide values are used on view rectangles; each
+    /// reach widens a hit area beyond its drawn rectangle, and GuideTolerance absorbs the rounding
+    /// of scaled rectangles.
     /// </summary>
     public const double MinWidth = 24, HandleWidth = 10,
         HandleReach = 4, BadgeReach = 3,
         SelectionStrokeWidth = 2, HandleRimWidth = 1.5,
-        DragThreshold = 2;
+        DragThreshold = 2, SnapDistance = 3,
+        GuideWidth = 1, GuideTolerance = 0.5;
 
     public const string MessageTooltip =
         "Only the fields Detect Fields added can be moved or removed. Press Done to type in them.";
@@ -48,8 +51,7 @@
     /// than MinWidth. Height is untouched – text is one row.
     public static RectD Resized(RectD bounds, FieldEnd end, double x, RectD pageBox)
     {
-        // Never refuse to grow a field the caller made narrower than MinWidth.
-        var min = Math.Min(MinWidth, bounds.Width);
+        var min = LeastWidth(bounds);
         // For the start end, the new MinX is x limited to at least the page's MinX and at most
         // MaxX - min, and the width is the rest up to the fixed MaxX. For example, MaxX 150 and x
         // 140 gives MinX 126 and width 24. The end side mirrors this against MinX + min and the
@@ -61,6 +63,28 @@
                 Math.Max(Math.Min(x, pageBox.MaxX), bounds.MinX + min) - bounds.MinX, bounds.Height);
     }
 
+    /// <summary>
+    /// Stretch one end as above, but let it settle on the same end of a neighbour that lies within
+    /// SnapDistance of x. The others are on the same page and leave out the stretched field itself.
+    /// </summary>
+    public static RectD Resized(RectD bounds, FieldEnd end, double x, RectD pageBox,
+        IReadOnlyList<RectD> others)
+    {
+        var least = LeastWidth(bounds);
+        // An end that the page edge or the least width puts out of reach is no target, so it
+        // cannot crowd out one that can be reached.
+        var (min, max) = end == FieldEnd.Start
+            ? (pageBox.MinX, bounds.MaxX - least)
+            : (bounds.MinX + least, pageBox.MaxX);
+        double? shift = null;
+        foreach (var other in others)
+        {
+            var target = end == FieldEnd.Start ? other.MinX : other.MaxX;
+            shift = Nearer(shift, target - x, min - x, max - x);
+        }
+        return Resized(bounds, end, x + (shift ?? 0), pageBox);
+    }
+
     /// Move a field, kept inside the page.
     public static RectD Moved(RectD bounds, double dx, double dy, RectD pageBox)
     {
@@ -73,8 +97,32 @@
     }
 
     /// <summary>
+    /// Move a field as above, but let each axis settle on the nearest matching edge of a neighbour
+    /// within SnapDistance: left on left, right on right, top on top, bottom on bottom. The others
+    /// are on the same page and leave out the moved field itself, or it would stick to its old place.
+    /// </summary>
+    public static RectD Moved(RectD bounds, double dx, double dy, RectD pageBox,
+        IReadOnlyList<RectD> others)
+    {
+        // Distances are taken before the page clamp, so a pull well past the page edge still
+        // reaches that edge when a neighbour lies close to it.
+        var moved = bounds.Offset(dx, dy);
+        double minX = pageBox.MinX - moved.MinX, maxX = pageBox.MaxX - moved.MaxX;
+        double minY = pageBox.MinY - moved.MinY, maxY = pageBox.MaxY - moved.MaxY;
+        double? shiftX = null, shiftY = null;
+        foreach (var other in others)
+        {
+            shiftX = Nearer(shiftX, other.MinX - moved.MinX, minX, maxX);
+            shiftX = Nearer(shiftX, other.MaxX - moved.MaxX, minX, maxX);
+            shiftY = Nearer(shiftY, other.MinY - moved.MinY, minY, maxY);
+            shiftY = Nearer(shiftY, other.MaxY - moved.MaxY, minY, maxY);
+        }
+        return Moved(bounds, dx + (shiftX ?? 0), dy + (shiftY ?? 0), pageBox);
+    }
+
+    /// <summary>
     /// This is a Euclidean distance, so (1, 1) is about 1.41 and stays a click, while (2, 0) counts
-    /// as a drag.
+    /// as a drag. It judges the pointer's own travel, not the movement left after snapping.
     /// </summary>
     public static bool IsDrag(double dxPage, double dyPage) =>
         Math.Sqrt(dxPage * dxPage + dyPage * dyPage) >= DragThreshold;
@@ -88,6 +136,40 @@
         return new(viewRect,
             new(viewRect.MinX - HandleWidth / 2, midY, HandleWidth, height),
             new(viewRect.MaxX - HandleWidth / 2, midY, HandleWidth, height));
+    }
+
+    /// <summary>
+    /// Thin view-space rectangles, one for each edge of the field that a neighbour shares, each
+    /// long enough to span every field on that edge. Empty when nothing lines up.
+    /// </summary>
+    public static IReadOnlyList<RectD> Guides(RectD viewRect, IReadOnlyList<RectD> otherViewRects)
+    {
+        var guides = new List<RectD>();
+        AddGuide(rect => rect.MinX, upright: true);
+        AddGuide(rect => rect.MaxX, upright: true);
+        AddGuide(rect => rect.MinY, upright: false);
+        AddGuide(rect => rect.MaxY, upright: false);
+        return guides;
+
+        void AddGuide(Func<RectD, double> edge, bool upright)
+        {
+            var at = edge(viewRect);
+            var low = upright ? viewRect.MinY : viewRect.MinX;
+            var high = upright ? viewRect.MaxY : viewRect.MaxX;
+            var shared = false;
+            foreach (var other in otherViewRects)
+            {
+                if (Math.Abs(edge(other) - at) > GuideTolerance) continue;
+                shared = true;
+                low = Math.Min(low, upright ? other.MinY : other.MinX);
+                high = Math.Max(high, upright ? other.MaxY : other.MaxX);
+            }
+            if (!shared) return;
+            // The guide is centred on the field's own edge.
+            guides.Add(upright
+                ? new RectD(at - GuideWidth / 2, low, GuideWidth, high - low)
+                : new RectD(low, at - GuideWidth / 2, high - low, GuideWidth));
+        }
     }
 
     public static FieldHit? Hit(double x, double y, FieldChrome chrome, RectD? deleteBadge = null)
@@ -184,4 +266,17 @@
         FieldCommandKey.Tab or FieldCommandKey.BackTab => FieldKeyAction.Swallow,
         _ => FieldKeyAction.Default,
     };
+
+    // Never refuse to grow a field the caller made narrower than MinWidth.
+    private static double LeastWidth(RectD bounds) => Math.Min(MinWidth, bounds.Width);
+
+    /// <summary>
+    /// The shift if it lies between min and max, is within SnapDistance and beats the best so far;
+    /// otherwise the best so far. Equal distances keep the earlier one.
+    /// </summary>
+    private static double? Nearer(double? best, double shift, double min, double max) =>
+        shift >= min && shift <= max && Math.Abs(shift) <= SnapDistance
+        && (best is not { } held || Math.Abs(shift) < Math.Abs(held))
+            ? shift
+            : best;
 }
